The alert-sound combos on the sound settings page handle an empty stored value but not a stored name missing from the sound list. Such a name leaves the combo blank, or still showing an earlier sound if the page is loaded again. The next save then writes index -1 with empty text, or a sound nobody chose.

For both new-order and cancel-request alerts, an unlisted name should show as "없음", keep its preview button off, and save as 0 with "없음". The saved index and name must always describe the same listed entry. Listed sounds must load, preview and save as they do now.

The loading code reads two names, `사운드.신규주문알림` and `사운드.취소요청알림`, and turns an empty or whitespace value into "없음". It then assigns each name to the `Text` of its combo. The comment there says why the empty case is replaced: the drop-down list needs a matching item. A name that is not empty but also not in `알림사운드들` has exactly the same problem, and nothing handles it.

For a WinForms combo in drop-down-list style, which that comment suggests these are, assigning `Text` to a string with no matching item does not raise an error. It simply leaves the selection as it was. On a combo with nothing selected yet, that means `SelectedIndex` stays -1 and `Text` stays empty. On a combo that already holds a selection, the old selection survives, so the page shows a sound that does not come from the settings just loaded.

The save code then makes this permanent. It copies `SelectedIndex` into `정수값` and `Text` into `문자열값` without checking either. Take a stored value of "고양이", which is not in the array. On a fresh page the present lines leave the combo blank, and saving writes -1 and an empty string. If the combo was on "닭소리" when the settings were loaded, it stays there and saving writes 3 and "닭소리". Somebody who only changed another option ends up with an alert setting they never picked. I don't know what the code that plays the alerts does with -1, and that still has to be checked, but no entry in the array has that index.

The preview button suffers from the same gap. Its `Enabled` state is worked out in the `SelectedIndexChanged` handler, so when an unlisted name changes no selection, the handler does not run and the button keeps whatever state it had. The click code does return on blank text, so on a fresh page nothing plays, but the button may look usable beside an empty combo.

I want a single rule for what a name means: its position in `알림사운드들`, or the position of "없음" when it is not there. "없음" is the first element, so that position is 0, and I give it a name next to the array so the dependency on the order is stated where somebody would reorder it. `Array.IndexOf` does the lookup, and because it returns -1 for null, empty and whitespace strings as well, the two separate checks for empty values are no longer needed.

With that rule, loading sets `SelectedIndex` instead of `Text`. An index from the lookup is always valid for a combo filled from the array, so a leftover selection is always replaced. Stored "고양이" now gives index 0, the combo shows "없음", and the selection change turns the preview button off. Saving writes 0 and "없음". Stored "닭소리" still selects index 3 and still saves 3 and "닭소리", so valid settings come through unchanged.

On save I look up the combo's text and write both the index and the name from that one result, rather than copying two combo properties independently. That way the pair cannot disagree, even if a combo somehow has no selection or turns out to accept typed text. The setting keys and the two stored forms stay as they are, so whatever reads them sees the same shape of data. The only difference is that an unlisted or blank choice is stored as a proper "없음".

There are two other ways I considered. Adding the unknown name to the combo as an extra item would keep it visible, but it would save an index beyond the known sounds for a name that probably has no clip. Falling back to the stored `정수값` when the name is unknown looks tempting, but an index only has meaning for one particular order of the array, so it could quietly pick a different sound. "없음" is already the answer for an empty value, and extending it is the least surprising choice.

The selection handler and the preview click should follow the same rule, otherwise the page would have three slightly different ideas of a playable sound. The handler enables the button when the lookup finds something other than the "없음" position, which gives the same result as its present two conditions. The click returns when the lookup gives "없음", which covers the null and blank cases it checks today and also stops an unlisted text from being passed to `사운드.playSound`. Listed sounds still play under their own name.

A test should load "닭소리" for one alert and an unlisted name for the other, save, and expect 3 with "닭소리" and 0 with "없음". It should then load an unlisted name into a page already showing "닭소리" and expect the combo to move to "없음" with its preview button disabled. Empty and whitespace values should give the same "없음" result, and both alerts need covering because each has its own key and combo.

@@ -22,6 +22,11 @@
         private readonly List<string> list스캔발송음성리소스명 = new List<string> { "ok", "already", "cancel", "err", "stop", "p_cancel_ok", "err" };
         private readonly string[] 알림사운드들 = new string[] { "없음", "개소리", "고주파", "닭소리", "도어벨1", "도어벨2", "새소리", "자전거경적" };
 
+        /// <summary>
+        /// Position of "없음" in 알림사운드들; also used for any name that is not in the list.
+        /// </summary>
+        private const int 알림없음순번 = 0;
+
         private 프로그램환경설정 설정;
 
         public uc소리설정()
@@ -45,15 +50,33 @@
             radio여자목소리.Checked = 설정["사운드.바코드스캔발송"].문자열값 != "남자목소리";
             radio남자목소리.Checked = 설정["사운드.바코드스캔발송"].문자열값 == "남자목소리";
 
-            string 신규주문알림 = 설정["사운드.신규주문알림"].문자열값;
-            string 취소요청알림 = 설정["사운드.취소요청알림"].문자열값;
+            // Empty or unlisted values fall back to "없음". Selecting by index always replaces
+            // the previous selection, while an unmatched Text would leave it in place.
+            combo신규주문알림.SelectedIndex = find알림사운드순번(설정["사운드.신규주문알림"].문자열값);
+            combo취소요청알림.SelectedIndex = find알림사운드순번(설정["사운드.취소요청알림"].문자열값);
+        }
 
-            // Empty values fall back to "없음" so the drop-down list has a matching item.
-            if (string.IsNullOrWhiteSpace(신규주문알림)) 신규주문알림 = "없음";
-            if (string.IsNullOrWhiteSpace(취소요청알림)) 취소요청알림 = "없음";
+        /// <summary>
+        /// Returns the position of the name in 알림사운드들, or that of "없음" when the name
+        /// is empty or not in the list.
+        /// </summary>
+        private int find알림사운드순번(string 알림사운드명)
+        {
+            int 순번 = Array.IndexOf(알림사운드들, 알림사운드명);
 
-            combo신규주문알림.Text = 신규주문알림;
-            combo취소요청알림.Text = 취소요청알림;
+            return (순번 < 0) ? 알림없음순번 : 순번;
+        }
+
+        /// <summary>
+        /// Stores the index and the name of the combo's sound. Both come from the same entry
+        /// of 알림사운드들, so they never disagree.
+        /// </summary>
+        private void save알림사운드(string 설정키, ComboBox combo알림)
+        {
+            int 순번 = find알림사운드순번(combo알림.Text);
+
+            설정[설정키].정수값 = 순번;
+            설정[설정키].문자열값 = 알림사운드들[순번];
         }
 
         public void onBeforeSaveAll()
@@ -63,11 +86,8 @@
             설정["사운드.바코드스캔발송"].문자열값 = radio남자목소리.Checked ? "남자목소리" : "여자목소리";
 
             // The index follows the order of 알림사운드들, so "닭소리" saves 3.
-            설정["사운드.신규주문알림"].정수값 = combo신규주문알림.SelectedIndex;
-            설정["사운드.신규주문알림"].문자열값 = combo신규주문알림.Text;
-
-            설정["사운드.취소요청알림"].정수값 = combo취소요청알림.SelectedIndex;
-            설정["사운드.취소요청알림"].문자열값 = combo취소요청알림.Text;
+            save알림사운드("사운드.신규주문알림", combo신규주문알림);
+            save알림사운드("사운드.취소요청알림", combo취소요청알림);
         }
 
         #region 바코드 스캔 관련
@@ -104,9 +124,9 @@
         {
             // Both combos share this handler, and sender decides which ▶ button to update.
             if (sender == combo신규주문알림)
-                btn신규주문알림.Enabled = (combo신규주문알림.Text != "없음") && (알림사운드들.Contains(combo신규주문알림.Text));
+                btn신규주문알림.Enabled = find알림사운드순번(combo신규주문알림.Text) != 알림없음순번;
             if (sender == combo취소요청알림)
-                btn취소요청알림.Enabled = (combo취소요청알림.Text != "없음") && (알림사운드들.Contains(combo취소요청알림.Text));
+                btn취소요청알림.Enabled = find알림사운드순번(combo취소요청알림.Text) != 알림없음순번;
         }
 
         private void btn신규주문알림_Click(object sender, EventArgs e)
@@ -118,7 +138,8 @@
             if (sender == btn취소요청알림)
                 알림리소스명 = combo취소요청알림.Text;
 
-            if (string.IsNullOrWhiteSpace(알림리소스명) || (알림리소스명 == "없음")) return;
+            // Empty and unlisted names count as "없음", the same as when saving.
+            if (find알림사운드순번(알림리소스명) == 알림없음순번) return;
 
             사운드.playSound(알림리소스명);
         }
